When an item turns out not to be selected, the selection check gives a bare state and nothing about the cause. False can come from inactive compositions on the item or one of its owners, from the item's own visibility switch, or from a setting on its parent, and a not-determined result does not say which compositions have no known state. Subclasses should be able to ask for the state together with what prevented the selection: the item concerned, the kind of rule, and the compositions involved. Existing calls and every selection result must stay as they are.

The selection check gives back one of three values, and two of them hide a good deal. False is returned from inside the upward walk when a level has compositions and none is active, and it is returned again after the visibility fallback. NotDetermined is returned there instead when none of a level's compositions is active and at least one of them has no entry in the map. In each case the method knows at that moment which item and which rule settled the matter, and then it drops that knowledge.

This matters because the item that decides is often not the item that was asked about. The walk can stop at an owner, and the fallback can hide an item because of its parent's settings. A subclass that wants to explain a deselected item, or to work out which composition states it still needs, would have to repeat the walk and the settings lookup itself, and that second version could easily drift from this one.

I want the answer to come from the same pass that computes the state. So I add an overload of GetSelectionState with an out parameter that describes the blocker, and the three-argument form forwards to it and discards the extra value. There is then still only one implementation of the rules, and the two forms cannot disagree.

The alternative that the code suggests is more members in the IsSelected enum, one for each kind of False. I reject it because IsItemSelected compares with True and any subclass that compares with False would start missing cases. It would also carry no item and no compositions, which are the useful part. Changing the return type of the existing method is worse still, since the instance configuration stores its result in an IsSelected variable today.

The blocker holds three things: the item where the decision falls, a reason, and a list of compositions. There are four reasons, matching the four ways out that do not give True: all compositions known but inactive, some compositions unknown, the item's own switch, and a setting on the parent. The list is empty for the two visibility reasons, because no composition is involved there, and it is never null, so a caller can enumerate it without a check.

For the walk, the present test asks whether all of the level's compositions are keys in the map. I turn that into collecting the ones that are not. An empty collection means the same as the old test succeeding, so False and NotDetermined fall exactly as before. What I gain is the list itself, which is what a caller needs in order to resolve a not-determined state.

Take a level with compositions A and B. With the map {A:false}, the present lines return NotDetermined because B has no entry, and say nothing more. The new lines return NotDetermined as well, with the reason CompositionsUnknown and a list holding only B. With {A:false, B:false} the present lines return False; the new ones also return False, now with CompositionsInactive and both A and B in the list. If that level is an owner rather than the item asked about, the reported item is the owner.

I deliberately leave A out of the list in the first case. A is known and inactive, so listing it beside B would blur the question that a not-determined result raises, namely what is still missing. The comment on the property states that difference, since a reader could otherwise expect the complete set of the level's compositions under both reasons.

In the fallback, the helper that decides visibility has two ways to answer false, so it has to pass the blocker out too. When the item's own switch applies and the selection settings check gives false, the blocker names the item itself. When a parent's setting governs the item, it names the parent. I do not descend into the children that the switch check evaluates: it hands this method a single bool, and the children go through the subclass's own evaluation, which probably applies further rules. A tree of causes would be a much larger feature.

The contract I want is that the blocker is null exactly when the state is True. Both methods set it to null first and fill it only on the paths that lead to False or NotDetermined. The fallback call comes after the walk has finished without returning, so it cannot overwrite a blocker found earlier. The argument checks still throw as they do today; the new assignment sits ahead of them and has no effect on which exception a caller gets.

Compatibility is simple. The existing three-argument signature remains, so the subclass call that passes the item, the active compositions and the configuration binds to it unchanged, and IsItemSelected keeps comparing that result with True. The new types are nested and protected like IsSelected, so they reach the subclasses and nothing outside the hierarchy. No subclass uses the new form until someone chooses to; this only makes the information available. The extra cost is one small object and one short list for each blocked evaluation, which I accept in return for having a single code path.

A test would need a small subclass that exposes the protected members. It should pin each of the four reasons together with the reported item, in particular an owner with inactive compositions and a parent whose setting hides its child, because those are the cases where the item differs from the one passed in. It should check that the unknown list leaves out known inactive compositions, that the list is empty for the two visibility reasons, and that the blocker is null for a selected item. Running the same inputs through both forms should give equal states.

@@ -46,6 +46,17 @@
 
 		protected ProductConfigurationBase<T>.IsSelected GetSelectionState(T productItem, IReadOnlyDictionary<IProductConfigurationComposition, bool> activeCompositions, IProductConfiguration productConfiguration)
 		{
+			ProductConfigurationBase<T>.SelectionBlocker blocker;
+			return this.GetSelectionState(productItem, activeCompositions, productConfiguration, out blocker);
+		}
+
+		/// <summary>
+		/// Also reports what kept the item from being selected; the blocker is null exactly when
+		/// the result is True.
+		/// </summary>
+		protected ProductConfigurationBase<T>.IsSelected GetSelectionState(T productItem, IReadOnlyDictionary<IProductConfigurationComposition, bool> activeCompositions, IProductConfiguration productConfiguration, out ProductConfigurationBase<T>.SelectionBlocker blocker)
+		{
+			blocker = null;
 			if (productItem == null)
 			{
 				throw new ArgumentNullException(nameof(productItem));
@@ -71,10 +82,13 @@
 				// with {A:true} the walk moves up.
 				if (hasCompositions && !hasActiveComposition)
 				{
-					if (!levelCompositions.All((IProductConfigurationComposition f) => activeCompositions.ContainsKey(f)))
+					List<IProductConfigurationComposition> unknownCompositions = levelCompositions.Where((IProductConfigurationComposition f) => !activeCompositions.ContainsKey(f)).ToList<IProductConfigurationComposition>();
+					if (unknownCompositions.Any<IProductConfigurationComposition>())
 					{
+						blocker = new ProductConfigurationBase<T>.SelectionBlocker(t, ProductConfigurationBase<T>.SelectionBlockReason.CompositionsUnknown, unknownCompositions);
 						return ProductConfigurationBase<T>.IsSelected.NotDetermined;
 					}
+					blocker = new ProductConfigurationBase<T>.SelectionBlocker(t, ProductConfigurationBase<T>.SelectionBlockReason.CompositionsInactive, levelCompositions);
 					return ProductConfigurationBase<T>.IsSelected.False;
 				}
 			}
@@ -86,7 +100,7 @@
 			}
 			// An item with no compositions of its own takes its selection from the visibility
 			// settings.
-			if (!this.IsProductItemVisibleDueToParentItems(productItem, activeCompositions, productConfiguration))
+			if (!this.IsProductItemVisibleDueToParentItems(productItem, activeCompositions, productConfiguration, out blocker))
 			{
 				return ProductConfigurationBase<T>.IsSelected.False;
 			}
@@ -106,8 +120,9 @@
 			return ((productConfigurationComposition != null) ? productConfigurationComposition.ToList<IProductConfigurationComposition>() : null) ?? new List<IProductConfigurationComposition>();
 		}
 
-		private bool IsProductItemVisibleDueToParentItems(T productItem, IReadOnlyDictionary<IProductConfigurationComposition, bool> activeCompositions, IProductConfiguration productConfiguration)
-		{
+		private bool IsProductItemVisibleDueToParentItems(T productItem, IReadOnlyDictionary<IProductConfigurationComposition, bool> activeCompositions, IProductConfiguration productConfiguration, out ProductConfigurationBase<T>.SelectionBlocker blocker)
+		{
+			blocker = null;
 			// Settings are looked up by the item's id within this configuration.
 			IReadOnlyList<ProductConfigurationSettingType> itemSetting = this.SettingService.GetSettingTypesById(productConfiguration, this.GetId(productConfiguration, productItem));
 			bool isVisible;
@@ -116,6 +131,10 @@
 			if (ProductConfigurationBase<T>.GetProductItemIsVisibilityInfluencedWhenItemChanges(productItem, itemSetting))
 			{
 				isVisible = this.CheckSelectionSettings(productItem, activeCompositions, productConfiguration, itemSetting);
+				if (!isVisible)
+				{
+					blocker = new ProductConfigurationBase<T>.SelectionBlocker(productItem, ProductConfigurationBase<T>.SelectionBlockReason.ItemSwitch, new List<IProductConfigurationComposition>(0));
+				}
 			}
 			else
 			{
@@ -127,6 +146,7 @@
 					// with no owner of type T, or no governing setting, the item is visible.
 					if (ProductConfigurationBase<T>.GetProductItemIsVisibilityInfluenceChildItemsWhenChangedOnParent(productItem, parent, parentSetting))
 					{
+						blocker = new ProductConfigurationBase<T>.SelectionBlocker(parent, ProductConfigurationBase<T>.SelectionBlockReason.ParentSetting, new List<IProductConfigurationComposition>(0));
 						return false;
 					}
 				}
@@ -245,6 +265,41 @@
 		}
 
 		/// <summary>
+		/// Describes what kept an item from being selected.
+		/// </summary>
+		protected sealed class SelectionBlocker
+		{
+			public SelectionBlocker(T item, ProductConfigurationBase<T>.SelectionBlockReason reason, IReadOnlyList<IProductConfigurationComposition> compositions)
+			{
+				this.Item = item;
+				this.Reason = reason;
+				this.Compositions = compositions;
+			}
+
+			// The item where the decision fell: the evaluated item itself or one of its owners.
+			public T Item { get; }
+
+			public ProductConfigurationBase<T>.SelectionBlockReason Reason { get; }
+
+			// All compositions of Item for CompositionsInactive, only those without an entry in
+			// the state map for CompositionsUnknown, and empty for the visibility reasons.
+			public IReadOnlyList<IProductConfigurationComposition> Compositions { get; }
+		}
+
+		/// <summary>
+		/// CompositionsUnknown goes with NotDetermined; the other reasons go with False.
+		/// </summary>
+		protected enum SelectionBlockReason
+		{
+			CompositionsInactive,
+			CompositionsUnknown,
+			// The item's own visibility switch applies and does not make it visible.
+			ItemSwitch,
+			// A setting on the parent hides the item.
+			ParentSetting
+		}
+
+		/// <summary>
 		/// NotDetermined arises when a level has compositions, none is active, and at least one of
 		/// them has no entry in the state map.
 		/// </summary>
